A queue item looks up the card that owns it only once, as it wakes, and keeps that answer for good. If the lookup is skipped or comes too early, the item never learns its card, and asking for the card's owner fails. If the item is later placed under a different card, it still reports the first card and that card's owner. Queue items should always report the card they currently sit under, however and whenever they were set up. An item moved somewhere that has no card should keep reporting its last known card.

The link between a queue item and its card is made in exactly one spot today: Awake reads transform.parent, asks it for a CardInstanceControl and stores the result in _cardInstance. After that, CardControl hands back the field as it is, and CardOwner reads the owner from the stats of the same field. Nothing ever looks again, so both answers are only as good as the hierarchy was at the moment Awake ran, and only if Awake ran at all.

There are several ordinary ways for that moment to be wrong. Unity does not call Awake on an object that has never been active, yet its components can still be fetched and called. CardInstanceControl collects items with GetComponents on the queue transform, which returns them whether or not the object is active. An item reached that way has a null _cardInstance, and CardOwner then fails with a NullReferenceException on ObtainStats.

The second way is quieter. Awake is private and Item is a base class meant to be derived from. If a derived item declares its own Awake, Unity calls that one and the base version never runs. The compiler gives no warning, because a private member is not visible to the derived class and so is not hidden by it. I would still have to check whether any item does this now, but the base class should not depend on every author knowing that rule.

The third way is order of placement. Take an item created without a parent and then put under card A. Under the present lines transform.parent is null in Awake, so GetComponent is called on nothing and throws, and the field stays null for good even once the item sits properly under A. With the new lines Awake finds no parent and leaves the field alone, and the first call to CardControl after the move finds A.

The last case gives a wrong answer instead of a failure. An item wakes under card A and is later moved under card B. Today CardControl still returns A and CardOwner returns A's owner, so an effect could be credited to the wrong player. The comment on CardControl promises a reference to the card that owns this script, and after the move that is B. With the new lines the parent no longer matches the one A was obtained from, so the lookup runs again and returns B.

Making Awake protected and virtual would be the obvious small fix, but it only helps derived classes that remember to override it and call the base, and it does nothing for inactive objects or later moves. Listening for Unity's parent-change message has the same weakness, since a derived class could declare that message too. Resolving at the point where the card is asked for covers all of these cases, because it relies on no message having arrived. That is why the lookup moves into a private ResolveCard, which CardControl calls every time.

I still want Awake to do a first lookup. If an item wakes under card A and is detached before anyone asks for its card, today it still knows A, and that has to stay true. For the same reason ResolveCard returns the card it already has when there is no parent, and replaces it only when the new parent really carries a CardInstanceControl. An item parked under a plain holder therefore keeps reporting A, exactly as it does now. I look only at the direct parent, as the present code does, because searching further up could pick a card in layouts where none is found today.

To tell whether the stored card is still current, I keep the parent it came from in _cardParent. While the parent is the same and the card is alive, the stored card is returned without another component lookup. The comparison with null is Unity's own, so a destroyed card also counts as missing and the parent is asked again. Nothing is written unless a card is found, which keeps the two fields in step with each other.

CardOwner has to stop reading the field directly, otherwise it could disagree with CardControl after a move. Going through CardControl fixes that, and the signatures stay as they are, so items that cast the owner to CombatPlayerControl need no change. One visible difference is that waking without a parent no longer throws. An item that never gets a card still returns null from CardControl, and CardOwner still fails for it, which I leave alone because there is no sensible owner to invent.

Tests should pin down five situations with a small derived item that exposes the protected members. They are an item on an inactive object under a card, an item whose class declares its own Awake, an item parented only after creation, an item moved from A to B, and an item that wakes under A and is then detached or put under a cardless holder. The first three should give their card, the fourth B together with B's owner, and the last one A.

@@ -14,12 +14,21 @@
     /// <summary>Unique ID for the queue item</summary>
     public string id;
 
-    /// <summary>Full reference to the holder card model</summary>
+    /// <summary>
+    ///   Last known holder card model. It can be missing or out of date, so
+    ///   always read it through CardControl().
+    /// </summary>
     private CardInstanceControl _cardInstance;
+
+    /// <summary>The parent that the last known holder card was obtained from</summary>
+    private Transform _cardParent;
 
     private void Awake()
     {
-      _cardInstance = transform.parent.GetComponent<CardInstanceControl>();
+      // Remember the first card early, in case the item is detached from it
+      // before anything asks for the card. Nothing may rely on this having run:
+      // Unity skips it for inactive objects and for items with their own Awake.
+      ResolveCard();
     }
 
     /// <summary>Process the card and execute relevant script to data</summary>
@@ -68,15 +77,18 @@
     public virtual void OnRemoveFromQueue() { }
 
     /// <summary>Obtain a reference to the card that owns this script</summary>
-    /// <returns>A reference to it's corresponding cardcontrol script</returns>
+    /// <returns>
+    ///   A reference to the cardcontrol script this item currently sits under,
+    ///   or the last known one if it's parent is not a card.
+    /// </returns>
     protected CardInstanceControl CardControl()
     {
-      return _cardInstance;
+      return ResolveCard();
     }
 
     protected ICardsPlayerControl CardOwner()
     {
-      return _cardInstance.ObtainStats().owner;
+      return CardControl().ObtainStats().owner;
     }
 
     protected T CardOwner<T>() where T : class, ICardsPlayerControl
@@ -92,6 +104,35 @@
     protected CardInstanceControl LastPlayedCard()
     {
       return CardStats().ModifiersOfType<CardInstanceStats.LastPlayedCard>().Last().card;
+    }
+
+    /// <summary>Bring the holder card up to date with the current parent</summary>
+    /// <returns>
+    ///   The card on the current parent. Falls back to the last known card when
+    ///   there is no parent, or when the parent does not hold a card.
+    /// </returns>
+    private CardInstanceControl ResolveCard()
+    {
+      var parent = transform.parent;
+      if (parent == null)
+      {
+        return _cardInstance;
+      }
+
+      // A destroyed card also compares equal to null and is looked up again
+      if (_cardInstance != null && parent == _cardParent)
+      {
+        return _cardInstance;
+      }
+
+      var card = parent.GetComponent<CardInstanceControl>();
+      if (card != null)
+      {
+        _cardInstance = card;
+        _cardParent = parent;
+      }
+
+      return _cardInstance;
     }
   }
 
